Today the reorderable list refuses every drop that does not land on a row. OnDragOver shows "no drop" there and OnDragDrop returns at once. To move rows to the very end of their group, the user has to drop them on the last row and then drag that row up past them again. That is awkward in the graphic and plant-graphic lists, which are kept in a fixed order. Users of the control want an opt-in way to move the dragged rows to the end of their group by dropping them on empty space below the rows. Existing forms must behave exactly as they do now unless they switch this on.

The control only knows how to place dragged rows in front of a target row. OnDragOver converts the screen point, calls GetItemAt, and in its final else branch sets DragDropEffects.None whenever no row is hit. OnDragDrop has the matching early return, `if (dragToItem == null) ... return;`, with a comment saying such a drop cannot be sorted. So "after the last row" has no way to be expressed. The only workaround is two drags.

I want this behaviour switched on per list, not for every list. Four forms use this control and none of them expects drops on empty space. A public bool field that defaults to false fits the existing style, since DragVersion and VisuDataRef are plain public fields too. With it off, OnDragOver still gives None and OnDragDrop still returns early, so nothing changes for current callers.

With the option on, OnDragOver offers Move on empty space only when a drag from this control is really in progress. That means m_strDraggedGroups is not null and at least one row is recorded. Ctrl held gives None. A copy needs a target's sort value, or a target's index, to decide where the new graphic goes, and empty space supplies neither. So I refuse Copy there rather than invent a position. "Empty space" here really means any point where GetItemAt finds no row. Depending on the view mode that can include spots beside a row, and those drops then go to the end of the dragged group too. That is acceptable because the target is always the dragged rows' own group, never a group guessed from the cursor position.

In OnDragDrop, the null-target branch then calls a new helper. It does so only if the option is set, the effect OnDragOver left is Move, m_strDraggedGroups is not null, and rows are recorded. After that it returns as before. I put the move into its own protected method rather than widening the long body of OnDragDrop. That body is built entirely around dragToItem, uses it for IndexOf, Contains and the renumbering switch, and the null target would need a special case in every branch of it.

The helper follows the two versions that already exist. For V1 it takes the group from the first recorded row before removing anything. All recorded rows share one group tag, because OnItemDrag starts a drag only when dictGroups.Count is 1. It removes each row from its group and from Items, as the existing V1 move does. Then it adds each row back to Items and, if there is a group, appends it to that group's Items, so the rows land last in selection order. For ungrouped rows, appending to Items already puts them at the end. For V2 it picks the same start numbers as the renumbering branch, StartIndexBereichGrafik or StartIndexBereichAnlageGrafik. It first numbers the group's rows that were not dragged, in their current Items order, then the dragged rows, and calls Sort() once. As in the existing code, rows without an int sort cell are skipped and use no number, and other groups keep iStartSortID at -1 and stay unchanged.

I also considered reusing the existing renumbering loop by treating the last row of the group as a virtual target. But that loop places the dragged rows in front of the target. Getting "behind the last row" out of it would mean inverting its logic or adding flags inside it. A separate small loop is clearer and leaves the drop-on-row path untouched.

The helper brackets its work with SuspendLayout and ResumeLayout and then calls RaiseListReordered, as the drop-on-row path does. That matters because the forms react to Reordered by refreshing their data-point views. Without the event, the new order would not be saved. TabIDsUpdateDP is not touched, since no copy happens here, so the handlers get the same null they get after a plain move today.

Take an example with a group holding A, B, C, D, where B is dragged and dropped below D. Today OnDragOver shows None and the drop does nothing. With the option on under V1, the group becomes A, C, D, B. Under V2 with start value S in "$VEC_Groups_Grafik", the tags become A=S, C=S+1, D=S+2, B=S+3, and Sort() puts B last. Dragging B and C together in that selection order gives A, D, B, C under V1, and A=S, D=S+1, B=S+2, C=S+3 under V2.

The comment in OnDragOver that says empty space below the rows gives None becomes incomplete, so I reword it to point to the handling further down. The new field gets a doc comment stating that Copy is never offered there and that the default refuses such drops. The German note on the early return in OnDragDrop no longer holds when the option is on, so I shorten it.

A test should pin down several things. With the option off, OnDragOver over empty space still sets None and a drop there changes nothing and raises no event. With it on, Ctrl still gives None. A V1 drop of rows in a group and of ungrouped rows puts them last in selection order. A V2 drop in both named groups gives the consecutive numbers shown above. A V2 drop in any other group changes no tag. Reordered is raised exactly once per successful drop below the rows.

@@ -54,6 +54,12 @@
         /// </summary>
         public Hashtable TabIDsUpdateDP = null;
         public enum UseDragVersion { V1=0, V2 };
+        /// <summary>
+        /// When set, a plain drag onto empty space where no row is hit moves the dragged rows behind
+        /// the last row of their own group and raises Reordered. Copy is never offered there. Off by
+        /// default, so such drops are refused.
+        /// </summary>
+        public bool AllowDropBelowRows = false;
 
         /// <summary>
         /// Rows selected when the drag began, in SelectedItems order. The drop code reads their
@@ -110,6 +116,70 @@
             lviCopy.Tag = item.Tag;
             return lviCopy;
         }
+        /// <summary>
+        /// Moves the recorded rows behind the last row of their group, in selection order. V1 moves
+        /// the row objects, V2 renumbers the sort column of the two named groups and calls Sort().
+        /// </summary>
+        protected void MoveDraggedToEnd()
+        {
+            SuspendLayout();
+            if (DragVersion == UseDragVersion.V2)
+            {
+                int iStartSortID = -1;
+                if (m_strDraggedGroups == "$VEC_Groups_Grafik")
+                    iStartSortID = FormVisuGrafik.StartIndexBereichGrafik;
+                else
+                if (m_strDraggedGroups == "$VEC_Groups_AnlagenGrafik")
+                    iStartSortID = FormVisuGrafik.StartIndexBereichAnlageGrafik;
+
+                if (iStartSortID >= 0)
+                {
+                    // The other rows of the group keep their Items order, the dragged rows follow.
+                    foreach (ListViewItem lvItem in Items)
+                    {
+                        string lstrGroupTag = (lvItem.Group != null) ? lvItem.Group.Tag.ToString() : "";
+                        if ((m_strDraggedGroups == lstrGroupTag) && !m_listSelectedViewItem.Contains(lvItem))
+                        {
+                            ListViewItem.ListViewSubItem lvsiSort = GetSortColumn(lvItem);
+                            if (lvsiSort != null)
+                            {
+                                lvsiSort.Tag = iStartSortID;
+                                iStartSortID++;
+                            }
+                        }
+                    }
+                    foreach (ListViewItem lvSelItem in m_listSelectedViewItem)
+                    {
+                        ListViewItem.ListViewSubItem lvsiSort = GetSortColumn(lvSelItem);
+                        if (lvsiSort != null)
+                        {
+                            lvsiSort.Tag = iStartSortID;
+                            iStartSortID++;
+                        }
+                    }
+                    Sort();
+                }
+            }
+            else
+            {
+                // All recorded rows share one group, so the first row's group is the target.
+                ListViewGroup groupTo = m_listSelectedViewItem[0].Group;
+                foreach (ListViewItem lvItem in m_listSelectedViewItem)
+                {
+                    if (lvItem.Group != null)
+                        lvItem.Group.Items.Remove(lvItem);
+                    Items.Remove(lvItem);
+                }
+                foreach (ListViewItem lvItem in m_listSelectedViewItem)
+                {
+                    Items.Add(lvItem);
+                    if (groupTo != null)
+                        groupTo.Items.Add(lvItem);
+                }
+            }
+            ResumeLayout();
+            RaiseListReordered();
+        }
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
@@ -211,8 +281,8 @@
             if (dragToItem != null)
             {
                 string strGroupTag = (dragToItem.Group != null) ? dragToItem.Group.Tag.ToString() : "";
-                // Rows may only be dropped onto a row of their own group; a row of another group,
-                // or empty space below the rows, gives None.
+                // Rows may only be dropped onto a row of their own group; a row of another group
+                // gives None. Empty space below the rows is judged further down.
                 if (m_strDraggedGroups == strGroupTag)
                 {
                     // With zero or several recorded rows no copy is offered: Ctrl gives None and a
@@ -269,7 +339,14 @@
 
             }
             else
-                drgevent.Effect = DragDropEffects.None;
+            {
+                // Empty space: only a plain move to the end of the dragged group, and only when
+                // AllowDropBelowRows is set and a drag of this control is in progress.
+                if (AllowDropBelowRows && (m_strDraggedGroups != null) && (m_listSelectedViewItem.Count > 0) && !IsCtrl(drgevent))
+                    drgevent.Effect = DragDropEffects.Move;
+                else
+                    drgevent.Effect = DragDropEffects.None;
+            }
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
@@ -278,8 +355,14 @@
             // Screen to client conversion again; the drop row must be the one OnDragOver judged.
             Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
             ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
-            if (dragToItem == null) // drop unten drunter !!! kann nicht sortiert werden
+            if (dragToItem == null) // drop unten drunter
+            {
+                // Only the Move that OnDragOver offers with AllowDropBelowRows changes anything here;
+                // the rows go behind the last row of their group.
+                if (AllowDropBelowRows && (drgevent.Effect == DragDropEffects.Move) && (m_strDraggedGroups != null) && (m_listSelectedViewItem.Count > 0))
+                    MoveDraggedToEnd();
                 return;
+            }
 
             // Without recorded rows nothing is changed and Reordered is not raised.
             if (m_listSelectedViewItem.Count > 0)
